When the bar chart compares two values per category, both are drawn against the range meant for the first one. If the second value is of a very different magnitude, its bars run past the scale or shrink to slivers, and the comparison is useless. Callers should be able to give the second value its own displayed range. Charts built without one must stay as they are.

The constructor takes only graphiqueSynthese, and the two-series branch measures everything on one value axis. The comment there says so outright: MinimumValue1 and MaximumValue1 serve both series, so Value2 has no range of its own. That is fine when both values are of similar size. When they are not, series2 is measured on a scale chosen for something else, and a caller has no argument through which to correct it.

Take MinimumValue1 at 0, MaximumValue1 at 100 and a row whose Value2 is 2500. Today that bar is placed on a 0 to 100 scale, so its end lies far outside the axis and its length says nothing. If the caller passes 0 and 3000 for the second value, the same bar covers about 83 percent of its own axis, while the Value1 bars keep the 0 to 100 scale. The opposite case is just as poor: a Value2 of 5 on a 0 to 1000 scale is half a percent of the width, and with a range of 0 to 10 it fills half.

I could widen the shared range until it covers both values, but that only swaps the victim, because the Value1 bars would then shrink. A separate NumericalAxis assigned to series2.YAxis solves both directions, and Syncfusion supports a value axis per series. I place it with OpposedPosition so the two scales do not sit on top of each other, reuse the LabelTemplateSecondaryAxis template for its labels, and hide its grid lines with lineHideStyle, since a second grid at different intervals would be hard to read. The bounds come in as optional nullable constructor arguments instead of new members on GraphiqueSynthese, which keeps the model out of this and leaves the existing single-argument call in the synthesis view model compiling as it is.

The axis is created only if IsSerie2Visible is true and at least one bound is given. With neither bound, series2.YAxis is never assigned and the second series stays on the shared axis, as now. With the second series hidden, any bounds passed are ignored, because there is nothing to measure. If only one bound is given, the other reaches the axis as null, and the library probably works that end out from the data; this is worth confirming on a real chart. I do not check that the minimum is below the maximum, and the range from the model is passed along with the same trust.

The constructor summary and the comment in the two-series branch both need to mention the optional range, otherwise they become false. A test should pin down that the one-argument constructor assigns no axis to the second series, that passing 0 and 3000 yields an opposed axis with exactly those bounds on the Value2 series only, that a single bound is enough to create it, and that hiding the second series creates no extra axis. Such a test has to run on an STA thread, since the class is a UserControl.

@@ -33,10 +33,12 @@
         }
 
         /// <summary>
-        /// graphiqueSynthese supplies the rows, both labels, the value-axis range and both
-        /// visibility switches.
+        /// graphiqueSynthese supplies the rows, both labels, the shared value-axis range and both
+        /// visibility switches. minimumValue2 and maximumValue2 are optional: giving either one
+        /// puts the second series, when it is visible, on a value axis of its own. Without them
+        /// both series share the range from graphiqueSynthese.
         /// </summary>
-        public GraphiqueBar(GraphiqueSynthese graphiqueSynthese)
+        public GraphiqueBar(GraphiqueSynthese graphiqueSynthese, double? minimumValue2 = null, double? maximumValue2 = null)
         {
             InitializeComponent();
 
@@ -86,15 +88,30 @@
                 }
             };
 
+            // Gives Value2 its own scale, drawn on the side opposite the shared value axis. Its grid
+            // lines stay hidden so that only the shared axis draws a grid.
+            if (graphiqueSynthese.IsSerie2Visible && (minimumValue2.HasValue || maximumValue2.HasValue))
+            {
+                series2.YAxis = new NumericalAxis
+                {
+                    OpposedPosition = true,
+                    AxisLineStyle = chart.Resources["lineHideStyle"] as Style,
+                    MajorGridLineStyle = chart.Resources["lineHideStyle"] as Style,
+                    LabelTemplate = chart.Resources["LabelTemplateSecondaryAxis"] as DataTemplate,
+                    Minimum = minimumValue2,
+                    Maximum = maximumValue2
+                };
+            }
+
             // The two branches differ only in their Series list, so any change to size, legend or
-            // axes has to be made in both.
+            // shared axes has to be made in both.
             if (graphiqueSynthese.IsSerie2Visible)
             {
 
                 // series2 is added before series, which fixes their drawing and legend order.
-                // Legend Visibility comes straight from IsLegendVisible. The value axis uses
-                // MinimumValue1 and MaximumValue1 for both series, so Value2 has no range of its
-                // own.
+                // Legend Visibility comes straight from IsLegendVisible. The shared value axis uses
+                // MinimumValue1 and MaximumValue1, and series2 follows it too unless it was given
+                // its own axis above.
                 Graphique = new SfChart
                 {
                     Name = "chart",
